The last stage of the ship stat rebuild applies percentage buffs by writing the same "value plus value times buff hundredths" arithmetic out by hand for each stat, and fuel burn uses a mirrored minus form. Every buffed stat should go through one shared rule, so the scaling stays consistent and future percentage changes touch a single place. Results must stay exactly as they are today.

After all module, skill and hull-bonus sums, updateShipStats scales nine stats by their buffs: shield max, hull max, energy recharge rate, lock range, max speed, cargo space max, energy max, acceleration and turn speed. Each one uses the same statement shape, `X += X * (SHIP_buff_... * 0.01f)`. Fuel burn uses the mirror form `SHIP_fuel_burn -= SHIP_fuel_burn * (SHIP_buff_fuel_burn * 0.01f)`. The 0.01f factor and the operator are therefore repeated ten times. If someone later changes how percentages work, for example by rounding or capping them, they have to find and edit every copy, and a single missed line would make one stat quietly behave differently from the others.

My plan is a small static helper on the class that returns `value + value * (buff * 0.01f)`. Each buffed stat then becomes a plain assignment through that helper. For fuel burn I pass the negated buff instead of writing a separate decreasing helper. `-b * 0.01f` equals `-(b * 0.01f)` exactly, and adding a negated product is the same as subtracting it, so the float result does not change by even one bit. A dedicated "lower by percent" function would keep the duplication I am trying to remove, so I prefer the negated buff. I also change the fuel-burn comment so it says the buff is passed negated.

The surrounding order stays exactly as it is. The acceleration and turn-speed floors at 0.01f still run before their buffs, and the percentage block still runs after all additions. Only the arithmetic statements change, not where they sit. The helper takes float parameters. The stat fields are assigned from UnboxSingle and float literals, so they are probably float. The buff fields are filled from UnboxInt32 and parseInt, so they are probably int, and int converts to float implicitly. That is the same conversion the current `buff * 0.01f` expressions already perform. SHIP_drone_add is a plain addition, not a percentage, so I leave it alone. I give the helper a distinctive name so it does not clash with anything in the other partial class files.

Some example values, the same before and after: a hull of 100 plus a 50 module with a hull buff of 10 gives 150 + 15 = 165. A fuel burn of 0.001 with a fuel-burn buff of 20 gives 0.0008, and a buff of 100 gives exactly 0. A turn speed clamped to 0.01 with a turn buff of 50 gives 0.015, and an acceleration clamped to 0.01 with an accelerate buff of 20 gives 0.012.

A test should build a ship with known hull, module, skill and bonus values, call updateShipStats, and assert the scaled results above. The fuel-burn case with a buff of 100 needs particular attention, because it is the only stat that goes through the negated path. Calling updateShipStats twice in a row should still give identical values.

@@ -15,6 +15,13 @@
 
 public partial class GLOBAL_VARS : MonoBehaviour
 {
+	// Raises a stat by a percentage buff, so a buff of 10 turns 150 into 165. A negative buff
+	// lowers the stat by the same share.
+	static float scaleByBuff(float value, float buff)
+	{
+		return value + value * (buff * 0.01f);
+	}
+
 	// Updates the ship using the component/cargo list/skills
 	public static void updateShipStats()
 	{
@@ -400,35 +407,35 @@
 		// each percentage scales base plus module. For example, a hull of 100 plus a 50 module
 		// with a 10 buff gives 150 + 15 = 165. Moving these lines above the loop would change
 		// every result.
-		SHIP_shield_max += SHIP_shield_max * (SHIP_buff_shield_max * 0.01f);
+		SHIP_shield_max = scaleByBuff(SHIP_shield_max, SHIP_buff_shield_max);
 		// The hull buff percentage is applied to the summed hull maximum. This buff can come from
 		// modulators, skills and hull bonuses.
-		SHIP_hull_max += SHIP_hull_max * (SHIP_buff_hull * 0.01f);
-		// The fuel burn buff lowers burn instead of raising it. A 20 buff turns 0.001 into 0.0008,
-		// and a buff of 100 or more brings burn to zero or below.
-		SHIP_fuel_burn -= SHIP_fuel_burn * (SHIP_buff_fuel_burn * 0.01f);
+		SHIP_hull_max = scaleByBuff(SHIP_hull_max, SHIP_buff_hull);
+		// The fuel burn buff lowers burn instead of raising it, so it is passed negated. A 20 buff
+		// turns 0.001 into 0.0008, and a buff of 100 or more brings burn to zero or below.
+		SHIP_fuel_burn = scaleByBuff(SHIP_fuel_burn, -SHIP_buff_fuel_burn);
 		// The recharge percentage scales the base rate plus the energy module specials.
-		SHIP_energy_recharge_rate += SHIP_energy_recharge_rate * (SHIP_buff_energy_recharge * 0.01f);
+		SHIP_energy_recharge_rate = scaleByBuff(SHIP_energy_recharge_rate, SHIP_buff_energy_recharge);
 		// The drone count is the hull's drone value plus the modulator buff. It is not a
 		// percentage like the stats around it.
 		SHIP_drone_add = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", DB_SHIP_drones[SHIP_id], SHIP_buff_drone_count));
 		// For example, a summed lock range of 200 with a 10 target range buff becomes 220.
-		SHIP_lock_range += SHIP_lock_range * (SHIP_buff_target_range * 0.01f);
+		SHIP_lock_range = scaleByBuff(SHIP_lock_range, SHIP_buff_target_range);
 		// The speed percentage scales the hull base plus all engine strengths. For example, 10
 		// with a 50 buff gives 15.
-		SHIP_speed_max += SHIP_speed_max * (SHIP_buff_speed * 0.01f);
+		SHIP_speed_max = scaleByBuff(SHIP_speed_max, SHIP_buff_speed);
 		// The cargo maximum is scaled here, before free space is derived from it below.
-		SHIP_cargo_space_max += SHIP_cargo_space_max * (SHIP_buff_cargo * 0.01f);
+		SHIP_cargo_space_max = scaleByBuff(SHIP_cargo_space_max, SHIP_buff_cargo);
 		// The energy maximum is scaled by the energy modules buff, which comes from modulator
 		// special 5, a skill and hull bonus id 19.
-		SHIP_energy_max += SHIP_energy_max * (SHIP_buff_energy_modules * 0.01f);
+		SHIP_energy_max = scaleByBuff(SHIP_energy_max, SHIP_buff_energy_modules);
 		// Acceleration Lag Strait from Cargo
 		SHIP_acceleration = 0.05f - SHIP_cargo_brakes_lag / 100;
 		// The floor keeps acceleration positive. A lag of 5 would give 0, which becomes 0.01.
 		if (SHIP_acceleration < 0.01f) SHIP_acceleration = 0.01f;
 		// The acceleration buff is applied after the floor, so a clamped 0.01 with a 20 buff
 		// becomes 0.012.
-		SHIP_acceleration += SHIP_acceleration * (SHIP_buff_accelerate * 0.01f);
+		SHIP_acceleration = scaleByBuff(SHIP_acceleration, SHIP_buff_accelerate);
 		// If for some reason there's more Hull then the max
 		if (SHIP_hull > SHIP_hull_max) SHIP_hull = SHIP_hull_max;
 		// Turning penalty from the fuel tank.
@@ -437,7 +444,7 @@
 		// clamped value.
 		if (SHIP_turn_speed < 0.01f) SHIP_turn_speed = 0.01f;
 		// For example, a clamped 0.01 with a 50 buff becomes 0.015.
-		SHIP_turn_speed += SHIP_turn_speed * (SHIP_buff_turn_speed * 0.01f);
+		SHIP_turn_speed = scaleByBuff(SHIP_turn_speed, SHIP_buff_turn_speed);
 		// Update the cargo space used.
 		float cargoTotal = 0;
 		// Used space is the sum of all cargo quantities, regardless of item kind.
